The watchlist diagnostics report how many items there are and how they split across exchanges and kinds, but say nothing about whether those items receive live data. An item whose instrument is unknown, whose subscription fails, or whose updates come in under a different key sits in the watchlist looking normal, and the failure is dropped silently. Extend the diagnostics report so it says how many items have complete live data and names each remaining item with the reason. The existing report lines and what watchlist subscribers receive should stay as they are.

The diagnostics report today consists of an opening line, a total, a heading and one line per exchange and kind pair. All of it comes from counting items. None of it depends on whether an item has ever seen a price, so a healthy watchlist and a dead one of the same size produce the same text.

The cause lies in how an item gets its live data. SubscribeToWatchlistItem has two quiet ways out that matter. If TryGetSWInstrument does not find the symbol, it returns and the item stays without live data. If anything throws, whether the GetBob lookup, the Update call or one of the two feed subscriptions, the empty catch swallows it. In both cases the knowledge of what went wrong exists for a moment and is then lost.

There is a third case that does not even look like a failure. The dictionary is keyed by the favourite's UniqueId, while OnPricesCallback and OnMetaDataCallBack look the item up by swInstrument.HashCode. When those two values differ, both subscriptions succeed and every update then misses its item. The comment on the dictionary already admits that dependency, but nothing at run time says when it is broken. The subscribing method holds both values, so that is where I can compare them.

So I want a small status per item that the subscribing method and the two handlers write and the diagnostics read. It holds a Problem text, which starts as "subscription not completed yet", and two flags for whether prices and metadata have arrived. A null Problem means both feeds are subscribed and the keys match. The starting text is useful in itself: if an item enters the watchlist but its subscription hangs or is never reached, the report says so instead of staying silent.

I consider an enum for the state with a separate error string beside it. The report could then read the state from one moment and the error from another, because subscriptions run while someone asks for diagnostics. A single string reference avoids that pairing, and DescribeMissing reads it once into a local before deciding. The report is the only consumer, so nothing needs a machine-readable state.

The next question is where the status lives. A second dictionary keyed by UniqueId is the obvious choice, but it has to be filled and emptied in step with the first one, and a removal overlapping with a re-add could delete the status of the new item. The status really belongs to the item object. WatchlistItem itself is probably the nicest home, yet these facts serve only this service's report and I would rather not put them on a UI model. A ConditionalWeakTable keyed by the item gives that ownership: the status goes away with the item and the removal path needs no extra step. The service is registered as a singleton, so not accumulating leftovers over a long session is worth having.

In SubscribeToWatchlistItem I move the dictionary lookup ahead of the try, because the catch now needs the item's status. An item that is already gone still leads to a plain return with nothing subscribed. The exception is still not passed on; it only leaves its message behind as "subscription failed: " followed by the text. One failing favourite therefore still does not disturb the others. The status is fetched once at the start, so a slow subscription for a deleted item writes to that item's own status and not to a later replacement's.

The handlers need a slight regrouping. At the moment watchlistItem.Update(dTO) is the last operand of the condition, so the code cannot tell "an update arrived but changed nothing" from "no update arrived". I need the flag set once the item is found and before Update is asked. Update then decides on its own whether to go on to NotifySubscribers. The order of lookup, update and notification stays the same, and a price that changes nothing still notifies nobody. If Update throws, the flag is already set, which is right, since the price did arrive.

Take three favourites on exchange A of kind X with symbols S1, S2 and S3, where S3 is unknown to the instrument lookup. Today the report says "Total watchlist items: 3" and "A | X: 3", and nothing hints at S3. With the status in place, and prices and metadata received for the other two, the same lines are followed by "Items with complete live data: 2", the heading "Items without complete live data:" and "A | X | S3: instrument not found".

As a second example, suppose S2 has UniqueId 10 while its instrument has HashCode 20. Today the subscription completes and each price for S2 looks up 20, finds nothing and ends there. The lookup keeps behaving that way, because changing the key is a different and riskier decision. The report, however, now lists S2 with "updates arrive under key 20, item is held under 10", which points straight at the cause.

The waiting case needs careful wording. Right after a successful subscription neither flag is set, so the item is listed with "no prices or metadata received yet", and it leaves the list when both have arrived. An instrument that never publishes metadata would stay listed with "no metadata received yet". That is true and I prefer it to guessing which kinds ought to have metadata. I also leave out any notion of a stale price, since that needs a time limit and nothing in these lines suggests one.

A favourite can be subscribed again later, and each attempt overwrites Problem with its own outcome. An instrument that was unknown at first and is found on a later attempt therefore drops its old reason. The reverse holds too: a repeat attempt that fails is shown as failed even if prices came in earlier. The two flags are never reset, because they answer whether this item has ever received anything.

In the report I compute the reasons once into a list and derive the count from that list. Asking each status twice could give a count and a listing that disagree when a price lands in between. The listing is sorted by its label with an ordinal comparison, so two reports can be compared line by line. The present lines keep their text and their order, and the new ones come after them. Anyone who reads the report sees extra lines at the end, and the heading for incomplete items appears only when there are some.

A test should pin the outcomes separately: unknown instrument, a throwing subscription, differing keys, subscribed with nothing received, and complete after one price and one metadatum. It should check that a price for which Update returns false still counts as received while subscribers hear nothing. It should also check that an empty watchlist reports zero complete items without the second heading. The lookups go through the static DesktopServices, so how easily these can be faked still has to be checked.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -29,6 +30,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<int,WatchlistItem> _watchlistItems = [];
     /// <summary>
+    /// Live data status per item object, read by the diagnostics only. An entry goes away together
+    /// with its item, so removing an item needs no clean-up here.
+    /// </summary>
+    private readonly ConditionalWeakTable<WatchlistItem,FeedStatus> _feedStatuses = new();
+    /// <summary>
     /// A set, so each callback is held at most once and is notified once per change.
     /// </summary>
     private readonly ConcurrentHashSet<Func<WatchlistItemNotification,Task>> _callbacks = [];
@@ -74,6 +80,23 @@
         sb.AppendLine("Items per exchange instrument kind:");
         foreach (var entry in watchlistItemsPerExchangeKind) sb.AppendLine($"{entry.Key}: {entry.Value}");
 
+        // Count and list come from one reading of the statuses, so they agree with each other even
+        // when prices arrive while the report is being written.
+        var incompleteItems = watchlistItems
+            .Select(x => (
+                Label: $"{x.ExchangeName} | {x.ExchangeInstrumentKind} | {x.SymbolSW}",
+                Missing: GetFeedStatus(x).DescribeMissing()))
+            .Where(x => x.Missing is not null)
+            .OrderBy(x => x.Label,StringComparer.Ordinal)
+            .ToList();
+
+        sb.AppendLine($"Items with complete live data: {watchlistItems.Count - incompleteItems.Count}");
+        if (incompleteItems.Count > 0)
+        {
+            sb.AppendLine("Items without complete live data:");
+            foreach (var entry in incompleteItems) sb.AppendLine($"{entry.Label}: {entry.Missing}");
+        }
+
         return Task.FromResult(sb);
     }
 
@@ -131,20 +154,35 @@
 
     private async Task SubscribeToWatchlistItem(FavouriteItemDTO favourite)
     {
+        // The item may have been deleted since the first notification; then nothing is
+        // subscribed.
+        if (!_watchlistItems.TryGetValue(favourite.UniqueId,out var watchlistItem)) return;
+        var feedStatus = GetFeedStatus(watchlistItem);
         try
         {
-            // The item may have been deleted since the first notification; then nothing is
-            // subscribed.
-            if (!_watchlistItems.TryGetValue(favourite.UniqueId,out var watchlistItem)) return;
-            // If the instrument is unknown the item stays in the watchlist without live data.
-            if (!(await DesktopServices.Subway.GetBob(favourite.ExchangeName,favourite.Site)).TryGetSWInstrument(favourite.SymbolSW,out var swInstrument)) return;
+            // If the instrument is unknown the item stays in the watchlist without live data, and
+            // the diagnostics name it.
+            if (!(await DesktopServices.Subway.GetBob(favourite.ExchangeName,favourite.Site)).TryGetSWInstrument(favourite.SymbolSW,out var swInstrument))
+            {
+                feedStatus.Problem = "instrument not found";
+                return;
+            }
             watchlistItem.Update(swInstrument,DesktopServices.EngineSettingsService.GetUserBaseCurrency());
             await Task.WhenAll([
                 DesktopServices.InstrumentsService.SubscribeToMetaData(SWSubscribeType.Subscribe,swInstrument,OnMetaDataCallBack),
                 DesktopServices.InstrumentsService.SubscribeToPrices(SWSubscribeType.Subscribe,swInstrument,OnPricesCallback)
             ]).WithAggregatedExceptions();
-        }
-        catch { }
+            // With different keys the feeds run, but the handlers never find this item.
+            feedStatus.Problem = swInstrument.HashCode == favourite.UniqueId
+                ? null
+                : $"updates arrive under key {swInstrument.HashCode}, item is held under {favourite.UniqueId}";
+        }
+        catch (Exception e)
+        {
+            // Not passed on, so one failing favourite does not disturb the others; the diagnostics
+            // show the message.
+            feedStatus.Problem = $"subscription failed: {e.Message}";
+        }
     }
 
     private async Task RemoveWatchlistItem(int uniqueId)
@@ -179,12 +217,13 @@
     {
         try
         {
-            // The conditions short-circuit, so subscribers are notified only when the item exists
-            // and Update reports a change.
-            if ((await DesktopServices.Subway.GetBob(dTO.ExchangeName,dTO.ExchangeSite)).TryGetSWInstrument(dTO.SymbolSW,out var swInstrument) 
-                && _watchlistItems.TryGetValue(swInstrument.HashCode,out var watchlistItem)
-                && watchlistItem.Update(dTO))
-            {
+            if ((await DesktopServices.Subway.GetBob(dTO.ExchangeName,dTO.ExchangeSite)).TryGetSWInstrument(dTO.SymbolSW,out var swInstrument)
+                && _watchlistItems.TryGetValue(swInstrument.HashCode,out var watchlistItem))
+            {
+                // A price that changes nothing still proves that the feed works.
+                GetFeedStatus(watchlistItem).HasPrices = true;
+                // Subscribers are notified only when Update reports a change.
+                if (!watchlistItem.Update(dTO)) return;
                 await NotifySubscribers(new WatchlistItemNotification()
                 {
                     AddedOrUpdated = [watchlistItem],
@@ -199,12 +238,13 @@
     {
         try
         {
-            // Same lookup as for prices; only a metadata change that Update accepts triggers a
-            // notification.
-            if ((await DesktopServices.Subway.GetBob(dTO.ExchangeName,dTO.ExchangeSite)).TryGetSWInstrument(dTO.SymbolSW,out var swInstrument) 
-                && _watchlistItems.TryGetValue(swInstrument.HashCode,out var watchlistItem)
-                && watchlistItem.Update(dTO))
-            {
+            // Same lookup as for prices.
+            if ((await DesktopServices.Subway.GetBob(dTO.ExchangeName,dTO.ExchangeSite)).TryGetSWInstrument(dTO.SymbolSW,out var swInstrument)
+                && _watchlistItems.TryGetValue(swInstrument.HashCode,out var watchlistItem))
+            {
+                GetFeedStatus(watchlistItem).HasMetaData = true;
+                // Only a metadata change that Update accepts triggers a notification.
+                if (!watchlistItem.Update(dTO)) return;
                 await NotifySubscribers(new WatchlistItemNotification()
                 {
                     AddedOrUpdated = [watchlistItem],
@@ -221,4 +261,42 @@
         // caller.
         foreach (var callback in _callbacks) await callback(item);
     }
+
+    private FeedStatus GetFeedStatus(WatchlistItem item) => _feedStatuses.GetValue(item,_ => new FeedStatus());
+
+    /// <summary>
+    /// What is known about the live data of one watchlist item.
+    /// </summary>
+    private sealed class FeedStatus
+    {
+        /// <summary>
+        /// Outcome of the latest subscription attempt; null when both feeds are subscribed and
+        /// their updates can find the item.
+        /// </summary>
+        public string Problem { get; set; } = "subscription not completed yet";
+        /// <summary>
+        /// Set by the first price that reaches the item and never reset.
+        /// </summary>
+        public bool HasPrices { get; set; }
+        /// <summary>
+        /// Set by the first metadatum that reaches the item and never reset.
+        /// </summary>
+        public bool HasMetaData { get; set; }
+
+        /// <summary>
+        /// The reason why live data is incomplete, or null when nothing is missing.
+        /// </summary>
+        public string DescribeMissing()
+        {
+            // Read once, because a subscription may finish while the report is being written.
+            if (Problem is { } problem) return problem;
+            return (HasPrices,HasMetaData) switch
+            {
+                (true,true) => null,
+                (true,false) => "no metadata received yet",
+                (false,true) => "no prices received yet",
+                (false,false) => "no prices or metadata received yet"
+            };
+        }
+    }
 }
